Each temperature limit on a cable family is held twice, once in F and once in C, and nothing ties the two together. Raising a limit in one scale silently leaves the old figure in the other, and nothing can tell whether a filled record contradicts itself. I want callers to be able to give a limit in either scale and get both stored, for the maintain, exposure and both intermittent limits, and to ask which limits disagree. Ordinary whole-degree rounding must not count as disagreement. The existing properties must behave exactly as they do now, since loading and saving probably rely on them.

The problem sits in the field layout. The maintain and exposure limits are four independent ints, m_MaxMaintainTempF and m_MaxMaintainTempC, then m_MaxExposureTempF and m_MaxExposureTempC. The comment over them says outright that setting one scale never touches the other and that a change must set both. That is a rule every caller has to remember, and the class offers no help in following it or in noticing that somebody forgot.

A concrete case shows the cost. Take a family holding 150 F and 65 C as its maintain limit. A caller assigns 200 to MaxMaintainTempF and stops there. The object now says 200 F and 65 C, which are far apart, and whichever code reads the C figure works from the old limit. For rating data that is a bad kind of error, because both numbers look plausible when read alone.

The tempting fix is to make each property setter update its partner. I decide against it. These are serialized data members, and whatever fills the object probably assigns both values one after the other. With coupled setters, loading 150 F and then 65 C would have the C setter recompute F as 149, so a stored figure would change merely by being read. Catalogue values are often nominal pairs, and the object has to carry them exactly as given.

So the properties stay bare, and the conversion lives in separate methods that a caller chooses on purpose. Each limit gets a FromF and a FromC method. The given value is stored untouched and the other scale is derived from it. With the same starting family, SetMaxMaintainTempFromF(200) stores 200 F and 93 C, since the exact conversion is 93.33. SetMaxMaintainTempFromC(85) stores 85 C and 185 F, which is exact.

I prefer methods to extra writable properties for another reason. This class is a transfer object whose properties carry DataMember order numbers, and other code may well walk its properties by reflection. A new property could turn up in a stored or transmitted form. A method adds nothing to that shape, so the numbering and the set of data members stay as they are.

The intermittent limits need slightly different handling because they are int?, where null means no value. Their methods therefore accept int? as well, and passing null clears both scales together. Without that, a caller who wants to withdraw an intermittent limit would go back to assigning two properties by hand, and half-cleared pairs are just the sort of contradiction I am trying to prevent.

For rounding I want the nearest whole degree in both directions, including below zero, where C# integer division truncates toward zero. I keep the arithmetic in integers: multiply out, push the value away from zero by 4 before dividing by 9, or by 2 before dividing by 5. Both divisors are odd, so an exact half can never occur and there is no midpoint rule to choose. As a check, minus 40 converts to minus 40 each way, and 0 F gives minus 18 C.

Rounding does mean that going there and back is not an identity. 150 F becomes 66 C, and 66 C becomes 151 F. That is unavoidable with whole degrees, and it is why each method preserves the number it is given and never normalises it. A caller should use the scale the source data is quoted in, and the names make that choice explicit at the call.

The second half is detection. Records that already exist, or that are filled through the properties, can still disagree, so GetMismatchedTempLimits returns the names of the limits whose two figures do not describe the same temperature. I return names and not a single bool, because whoever repairs the data needs to know which of the four pairs to look at. The list is empty when all is well.

What counts as agreement deserves care. Requiring C to equal my own rounded result would flag 150 F with 65 C, since the exact value is 65.56 and I round it to 66, yet 65 is a perfectly ordinary way to print that limit. I accept any C less than one full degree from the exact conversion, so rounding down and rounding up both pass. Measured in ninths of a degree, 150 and 65 are 5 apart and 150 and 66 are 4 apart, both under the limit of 9. 150 with 67 is 13 apart and is reported, and so is the stale 200 with 65, at 255.

Nulls follow naturally in that test. If both intermittent figures are null, the limit simply is not given and the pair agrees. If only one is null, the pair is reported, because one reader would see a limit and another would see none. The maintain and exposure ints convert implicitly to int?, so one private helper serves all four pairs, and I do the subtraction in long so that wildly wrong data cannot wrap around into apparent agreement.

One consequence might surprise people. A maintain or exposure pair that nobody has filled holds 0 and 0, and 0 F is not 0 C, so a freshly constructed family reports both of those limits. I think that is right, because the plain ints have no way to say that they are unset, and a family without those limits is incomplete. I state it in the comment on the method so that nobody takes it for a fault. The intermittent pairs start as null and are not reported.

Existing users should notice nothing. A cable exposes its CableFamily, and CatalogPartCableFamilyCompatibility keeps a reference to one; both only need the type, which keeps its name and its properties. Nothing calls the check automatically and it throws nothing, so a record that contradicts itself still loads as before until someone chooses to ask about it. Two comments do need rewording: the one at the top, which says nothing is converted or kept consistent, and the one over the paired fields, which should now point to the safer route.

Tests should pin a few things. Each of the eight methods should store its argument unchanged and leave a pair that the check accepts, with 200 F giving 93 C and minus 40 holding in both directions. Null passed to an intermittent method should clear both sides. The check should accept 150 with 65 and with 66, reject 64 and 67, report a half-null pair, and name exactly the maintain and exposure limits on a new object. Finally, assigning MaxMaintainTempF alone must still leave MaxMaintainTempC as it was.

@@ -1,8 +1,9 @@
 /*
  * Carries one cable family's catalogue and rating data as a plain object with a field-backed
  * property for each value, plus five lists of related records. Every property is a bare get/set
- * pair over its private field, so nothing is validated, converted or kept consistent between
- * values, and whoever fills the object owns those rules. The constructor gives all five lists an
+ * pair over its private field, so no property validates, converts or keeps values consistent, and
+ * whoever fills the object owns those rules. Only the SetMax...FromF and SetMax...FromC methods
+ * write a temperature limit in both scales at once. The constructor gives all five lists an
  * empty instance, so children can be added to a new object at once, but any setter can later put
  * null back. Attributes on each property number it for serialization and tag the ID and four of
  * the lists for DtoSerialization, while CableFamilyMeta serves only as the MetadataType target.
@@ -39,8 +40,9 @@
         private bool? m_Zoned;
         /// <summary>
         /// Each temperature limit is stored twice, once per scale, as independent ints. Setting the
-        /// F value never touches the C value or the reverse, so a change to one limit must set both
-        /// fields or the pair will disagree.
+        /// F value never touches the C value or the reverse, so change a limit through its FromF or
+        /// FromC method, or set both properties. GetMismatchedTempLimits names any pair that
+        /// disagrees.
         /// </summary>
         private int m_MaxMaintainTempF;
         private int m_MaxMaintainTempC;
@@ -112,6 +114,52 @@
 
         #endregion
 
+        #region Temperature Limits
+
+        /// <summary>
+        /// Names the limits whose F and C values describe different temperatures, or returns an
+        /// empty list. A pair agrees when C is less than one degree from the exact conversion of F,
+        /// so rounding either way passes (150 F with 65 C or 66 C). A pair with only one side set is
+        /// a mismatch, and so is 0 with 0, which an unfilled maintain or exposure pair holds.
+        /// </summary>
+        public List<string> GetMismatchedTempLimits()
+        {
+            List<string> mismatched = new List<string>();
+            if (!TempsAgree(m_MaxMaintainTempF, m_MaxMaintainTempC))
+                mismatched.Add("MaxMaintainTemp");
+            if (!TempsAgree(m_MaxExposureTempF, m_MaxExposureTempC))
+                mismatched.Add("MaxExposureTemp");
+            if (!TempsAgree(m_MaxIntermittentOffTempF, m_MaxIntermittentOffTempC))
+                mismatched.Add("MaxIntermittentOffTemp");
+            if (!TempsAgree(m_MaxIntermittentOnTempF, m_MaxIntermittentOnTempC))
+                mismatched.Add("MaxIntermittentOnTemp");
+            return mismatched;
+        }
+
+        private static bool TempsAgree(int? tempF, int? tempC)
+        {
+            if (!tempF.HasValue || !tempC.HasValue)
+                return tempF.HasValue == tempC.HasValue;
+            // The gap is in ninths of a degree C, which keeps the comparison exact.
+            long gap = ((long)tempF.Value - 32) * 5 - (long)tempC.Value * 9;
+            return gap > -9 && gap < 9;
+        }
+
+        // Both conversions round to the nearest degree. The divisors are odd, so no exact half occurs.
+        private static int ToCelsius(int tempF)
+        {
+            int ninths = (tempF - 32) * 5;
+            return (ninths + (ninths < 0 ? -4 : 4)) / 9;
+        }
+
+        private static int ToFahrenheit(int tempC)
+        {
+            int fifths = tempC * 9;
+            return (fifths + (fifths < 0 ? -2 : 2)) / 5 + 32;
+        }
+
+        #endregion
+
         #region Data Properties
         /// <summary>
         /// The DataMember Order values on this class run from 1 to 37 in declaration order, one per
@@ -175,6 +223,21 @@
             set { m_MaxMaintainTempC = value; }
         }
 
+        /// <summary>
+        /// Stores the given value unchanged and derives the other scale from it, as FromC does.
+        /// </summary>
+        public void SetMaxMaintainTempFromF(int tempF)
+        {
+            m_MaxMaintainTempF = tempF;
+            m_MaxMaintainTempC = ToCelsius(tempF);
+        }
+
+        public void SetMaxMaintainTempFromC(int tempC)
+        {
+            m_MaxMaintainTempC = tempC;
+            m_MaxMaintainTempF = ToFahrenheit(tempC);
+        }
+
         [DataMember(Order = 9)]
         public int MaxExposureTempF
         {
@@ -189,6 +252,18 @@
             set { m_MaxExposureTempC = value; }
         }
 
+        public void SetMaxExposureTempFromF(int tempF)
+        {
+            m_MaxExposureTempF = tempF;
+            m_MaxExposureTempC = ToCelsius(tempF);
+        }
+
+        public void SetMaxExposureTempFromC(int tempC)
+        {
+            m_MaxExposureTempC = tempC;
+            m_MaxExposureTempF = ToFahrenheit(tempC);
+        }
+
         [DataMember(Order = 11)]
         public int? MaxIntermittentOffTempF
         {
@@ -203,6 +278,21 @@
             set { m_MaxIntermittentOffTempC = value; }
         }
 
+        /// <summary>
+        /// The intermittent limits are optional, so passing null clears both scales.
+        /// </summary>
+        public void SetMaxIntermittentOffTempFromF(int? tempF)
+        {
+            m_MaxIntermittentOffTempF = tempF;
+            m_MaxIntermittentOffTempC = tempF.HasValue ? ToCelsius(tempF.Value) : (int?)null;
+        }
+
+        public void SetMaxIntermittentOffTempFromC(int? tempC)
+        {
+            m_MaxIntermittentOffTempC = tempC;
+            m_MaxIntermittentOffTempF = tempC.HasValue ? ToFahrenheit(tempC.Value) : (int?)null;
+        }
+
         [DataMember(Order = 13)]
         public int? MaxIntermittentOnTempF
         {
@@ -215,6 +305,18 @@
         {
             get { return m_MaxIntermittentOnTempC; }
             set { m_MaxIntermittentOnTempC = value; }
+        }
+
+        public void SetMaxIntermittentOnTempFromF(int? tempF)
+        {
+            m_MaxIntermittentOnTempF = tempF;
+            m_MaxIntermittentOnTempC = tempF.HasValue ? ToCelsius(tempF.Value) : (int?)null;
+        }
+
+        public void SetMaxIntermittentOnTempFromC(int? tempC)
+        {
+            m_MaxIntermittentOnTempC = tempC;
+            m_MaxIntermittentOnTempF = tempC.HasValue ? ToFahrenheit(tempC.Value) : (int?)null;
         }
 
         [DataMember(Order = 15)]
